The dialogue component exposes three more lines in the Inspector, fullText9, fullTexta and fullTextb, but the sequence always ends on the press after line eight, so text put there is never shown. The typing routines that exist for them also stop one character short and never move the dialogue forward.

Lines nine to eleven should follow line eight with the same typing, skip and advance behaviour, and the speakers should keep alternating. The first of them left empty should end the dialogue exactly where it ends today, so scenes that set only eight lines behave as before.

Today the press chain in Update stops at nextplease == 15. At that state a Submit1 press turns on the player's PlayerController and PlayerBehaviour and destroys canvasObject, with no further state. The file also declares fullText9, fullTexta and fullTextb, and the ShowText9, ShowTexta and ShowTextb coroutines type them. Nothing in the chain reaches those coroutines, so anything written into the three extra fields is silently dropped. The header comment says the component types eight lines, and the doc comment on nextplease calls 15 the final press. Both agree with the code as it is, which confirms the extra lines are simply not wired in.

The existing extra coroutines could not be plugged in as they stand. Their loops use i < fullText9.Length rather than Length + 1, so the last prefix they show is one character short of the full line. They never write nextplease, so a press while they type would not be treated as a skip. They also never start a transition when they finish, so the dialogue would sit at 15 forever. Getting them to work would mean rewriting each of them. Instead I want one typing routine, ShowExtraLine, that takes the line and its typing state. It copies the shape of ShowText4 to ShowText8: the frame yield comes before the text update, nextplease is written after each step, and the transition starts once the loop leaves i at Length + 1. I leave ShowText9, ShowTexta and ShowTextb in place untouched and say in the new routine's summary why it does not use them.

The states continue the existing numbering. Line 9 types at 16 and waits at 17, line 10 types at 18 and waits at 19, and line 11 types at 20 and waits at 21. That keeps the rule in the nextplease doc comment true throughout: an even value means line nextplease / 2 + 1 is typing, so 16 is line 9 and 20 is line 11.

Because the three extra lines behave identically apart from their text and state, I handle them with two combined branches instead of six near-copies. The odd branch covers 15, 17 and 19. It asks a small lookup, ExtraLine, for the text of the line that would type next. If that text is null or empty, it calls FinishSequence. Otherwise it switches speakers and starts ShowExtraLine with the next even state. The even branch covers 16, 18 and 20 and does what every existing skip does. It writes the whole line into the Text, pushes i to Length + 1, starts the transition, and stops the typing routine. A separate branch at 21 always finishes. ExtraLine maps 16 to fullText9, 18 to fullTexta and anything else to fullTextb. It is only ever called with 16, 18 or 20.

For stopping, the existing lines use StartCoroutine with a string and StopCoroutine with the same string. A routine that takes more than one argument cannot be started that way, so I keep the Coroutine returned by StartCoroutine in a private field, extraTyping, and stop through it.

The odd branch stops the previous handle before starting a new one. Between an odd press and the first delay of the new routine, the state stays odd, so a quick second press lands in the same branch again. With names, the existing code handles this by stopping every instance with that name later on. With a handle, stopping the old one first keeps only one routine writing to the shared cursor i. At 15 the handle is still null, so that stop is skipped.

ShowText8 needs no stop at 15, unlike the odd branches for the first eight lines. By then it has either run out of its loop and started EndCanvas, or it was stopped by the skip at 14.

The final-press body moves into FinishSequence, because it is now reached from four places: 15, 17 and 19 when the next line is empty, and 21. Its statements stay the same and keep the same order: enable PlayerController, enable PlayerBehaviour, destroy canvasObject. The transition for the extra lines is one coroutine, ExtraLineDone(state). It waits 0.01 s like OneToTwo through EndCanvas and then sets the state it was given. That matches the summary above the transition coroutines, which says both a skip press and a natural end start the same transition. Here both paths call ExtraLineDone with the same odd state.

For speakers, the header says the component toggles pilot and el between lines. Line 8 is shown with el active, so the extra lines continue pilot, el, pilot. In the odd branch that is pilot.SetActive(nextplease != 17) and el.SetActive(nextplease == 17). At 15 and 19 pilot comes on and el goes off; at 17 the reverse. The arrow is not touched; it keeps whatever state the press at 11 left it in.

The first empty extra line ends the dialogue. A scene that sets fullTexta but leaves fullText9 empty finishes at 15 and never shows fullTexta. I choose this over skipping holes because it keeps the rule simple and keeps 15 final for every scene that sets only eight lines. I use string.IsNullOrEmpty rather than a Length check because a component created from code may probably leave the extra fields null. The odd branch also makes sure ShowExtraLine is never started with a null line.

A first example is the usual case, with only the eight lines set and fullText9 empty or null. The press at 15 calls FinishSequence, which enables both player components and destroys canvasObject, the same as the present branch. The dialogue scene builds its writer from a list of pilot and el lines and the rule tests walk through states 1 to 13. Those scenes probably fill only the first eight fields, so they should see no difference.

A second example sets fullText9 to "Go." and leaves the other two empty. Today the press at 15 ends the dialogue and "Go." never appears. With the new lines, that press turns pilot on and el off and starts ShowExtraLine("Go.", 16). It shows "", "G", "Go" and "Go." over four steps, setting nextplease to 16 after the first delay. The loop then ends with i at 4, which equals Length + 1, so ExtraLineDone(17) sets 17 0.01 s later. The next press asks ExtraLine(18), finds fullTexta empty, and finishes. If the player presses at 16 instead, the text becomes "Go." at once, i becomes 4, ExtraLineDone(17) starts, and the routine is stopped through extraTyping.

Several comments become false and need mending. The header has to say that up to three optional lines follow the eight, and that the final press is the odd state after the last line with text, 15 to 21. The nextplease doc comment's range grows to 20 and its "15 is the final press" needs the same condition. The comment at the end of ShowText8 claims the next press after EndCanvas always finishes; it now does so only when fullText9 is empty.

A test should set fullText9 and press through. It should check that the Text equals fullText9 after a skip at 16, that nextplease reaches 17, and that the player components stay disabled until the press at 17. A second test should keep 15 as the last press when the extra fields are empty. A third should set only fullTexta and confirm the dialogue still ends at 15.

@@ -1,10 +1,12 @@
 /*
- * Types eight lines into this object's Text one character at a time and steps through them on
- * Submit1 presses, toggling pilot and el between lines. The nextplease field is the state: an even
- * value means a line is typing, and the next odd value means it is finished and waiting. A press
- * while a line is typing shows the whole line and moves to the odd state. A press at the odd state
- * starts the next typing coroutine and stops the previous one by name. The typing coroutines and
- * Update share the cursor i, and at state 15 a press re-enables the player's PlayerController and
+ * Types eight lines, followed by up to three optional ones, into this object's Text one character
+ * at a time and steps through them on Submit1 presses, toggling pilot and el between lines. The
+ * nextplease field is the state: an even value means a line is typing, and the next odd value
+ * means it is finished and waiting. A press while a line is typing shows the whole line and moves
+ * to the odd state. A press at the odd state starts the next typing coroutine and stops the
+ * previous one, by name for lines 1 to 8 and by handle for the optional ones. The typing
+ * coroutines and Update share the cursor i. The press at the odd state after the last line with
+ * text (15 when fullText9 is empty, at most 21) re-enables the player's PlayerController and
  * PlayerBehaviour and destroys canvasObject.
  */
 using System.Collections;
@@ -37,8 +39,9 @@
 
     public int marker;
     /// <summary>
-    /// Even values 0 to 14 mean line nextplease / 2 + 1 is typing, odd values mean that line is
-    /// fully shown, and 15 is the final press.
+    /// Even values 0 to 20 mean line nextplease / 2 + 1 is typing (16, 18 and 20 are the optional
+    /// fullText9, fullTexta and fullTextb), odd values mean that line is fully shown, and a press
+    /// at 15, 17 or 19 is the final one when the next optional line is empty; at 21 it always is.
     /// </summary>
     public int nextplease;
 
@@ -53,6 +56,10 @@
     public GameObject canvasObject;
     public GameObject arrow;
     public GameObject player;
+
+    // Typing coroutine of the current optional line; it takes arguments, so it is started from an
+    // IEnumerator rather than by name and stopped through this handle.
+    private Coroutine extraTyping;
     // Use this for initialization
     void Start()
     {
@@ -206,12 +213,40 @@
                 StopCoroutine("ShowText8");
             }
 
-            else if (nextplease == 15)
-            {
-                // Final press: enables both player components, then destroys canvasObject.
-                player.GetComponent<PlayerController>().enabled = true;
-                player.GetComponent<PlayerBehaviour>().enabled = true;
-                Destroy(canvasObject);
+            else if (nextplease == 15 || nextplease == 17 || nextplease == 19)
+            {
+                // Lines 9 to 11 are optional: the first empty or unset one ends the sequence, so
+                // with only eight lines set this is still the final press at state 15.
+                string line = ExtraLine(nextplease + 1);
+                if (string.IsNullOrEmpty(line))
+                {
+                    FinishSequence();
+                }
+                else
+                {
+                    // Speakers keep alternating after line 8: pilot, then el, then pilot.
+                    pilot.SetActive(nextplease != 17);
+                    el.SetActive(nextplease == 17);
+                    if (extraTyping != null)
+                    {
+                        StopCoroutine(extraTyping);
+                    }
+                    extraTyping = StartCoroutine(ShowExtraLine(line, nextplease + 1));
+                }
+            }
+
+            else if (nextplease == 16 || nextplease == 18 || nextplease == 20)
+            {
+                string line = ExtraLine(nextplease);
+                GetComponent<Text>().text = line;
+                i = line.Length + 1;
+                StartCoroutine(ExtraLineDone(nextplease + 1));
+                StopCoroutine(extraTyping);
+            }
+
+            else if (nextplease == 21)
+            {
+                FinishSequence();
             }
 
         }
@@ -267,6 +302,62 @@
     {
         yield return new WaitForSeconds(0.01f);
         nextplease = 15;
+    }
+
+    /// <summary>
+    /// Transition for the optional lines: sets the odd state after line 9, 10 or 11 (17, 19 or 21).
+    /// </summary>
+    IEnumerator ExtraLineDone(int state)
+    {
+        yield return new WaitForSeconds(0.01f);
+        nextplease = state;
+    }
+
+    /// <summary>
+    /// Final press: enables both player components, then destroys canvasObject.
+    /// </summary>
+    void FinishSequence()
+    {
+        player.GetComponent<PlayerController>().enabled = true;
+        player.GetComponent<PlayerBehaviour>().enabled = true;
+        Destroy(canvasObject);
+    }
+
+    /// <summary>
+    /// Optional line typed at typingState: fullText9 at 16, fullTexta at 18 and fullTextb at 20.
+    /// </summary>
+    string ExtraLine(int typingState)
+    {
+        if (typingState == 16)
+        {
+            return fullText9;
+        }
+        if (typingState == 18)
+        {
+            return fullTexta;
+        }
+        return fullTextb;
+    }
+
+    /// <summary>
+    /// Types one optional line the way ShowText4 to ShowText8 do. ShowText9, ShowTexta and
+    /// ShowTextb stop one character short and never set a state, so they are not used for this.
+    /// </summary>
+    IEnumerator ShowExtraLine(string line, int typingState)
+    {
+        for (i = 0; i < line.Length + 1; i++)
+        {
+            currentText = line.Substring(0, i);
+            yield return i;
+            GetComponent<Text>().text = currentText;
+            yield return new WaitForSeconds(delay);
+            nextplease = typingState;
+        }
+
+        if (i == line.Length + 1)
+        {
+            StartCoroutine(ExtraLineDone(typingState + 1));
+        }
     }
 
 
@@ -411,7 +502,8 @@
 
         if (i == fullText8.Length + 1)
         {
-            // EndCanvas sets state 15, so the next press finishes the sequence.
+            // EndCanvas sets state 15; the next press finishes the sequence unless fullText9 has
+            // text, in which case it starts typing line 9.
             StartCoroutine(EndCanvas());
         }
     }
